The shop tests spell out every lookup by hand. Row buttons are written as path strings like "Gun 2/btn_BuyGun" with `.activeSelf` appended, and the row tint is read through a long component chain that appears twice.

The tab test has a worse gap. After each tab click it checks only one or two tabs and panels, although its own comment says the chosen tab alone is highlighted and only its panel shows. After clicking Bird, for example, nobody checks that the gun panel closed.

The shop tests should read as briefly as the other sections. Every tab switch should verify all three tabs and all three panels.

The shop section at the end of the test class is the noisiest part of the file. Three tests reach into gun rows: BuyingAGunLowersTheTotalAndTurnsItsRowToUse, CoinsEqualToThePriceAreEnoughToBuy and UseFillsSlotTwoThenThreeThenNothing. Each one builds the path by hand, such as "Gun 2/btn_BuyGun" or "Gun 3/btn_GetCoin", and then reads `activeSelf` from the found object. The tint check `Find ("Gun 2").GetComponent<UISprite> ().color` is written out twice.

The file already shows a better pattern. It has small static readers, Text, Sprite and Touchable, each naming a thing by what the test means rather than by the lookup chain. The gun rows deserve the same treatment.

The tab test, ShopShowsTheCoinsAndItsTabsSwitchPanels, has a real weakness besides the wordiness. Its comment states the rule for all tabs: the active tab's bg becomes bg_button_tab_2, the others bg_button_tab, and only its own panel shows. The assertions under it check only fragments of that rule, and the fragment changes from click to click. After btn_Coin it checks two panels and two backgrounds. After btn_Bird it checks one panel and one background, namely that btn_Coin went back to plain. It never checks that PanelBuyGun or panelBuyCoin closed, or that btn_Bird itself is highlighted. After btn_Gun it checks only the gun panel and the gun tab.

So a regression can pass unnoticed. If switching to the bird tab left the coin panel open, or failed to highlight the bird tab, the test would not see it. These partial checks are probably just what was convenient to type at the time, and typing out the full set would more than double the lines.

I want one shop helper that clicks a tab and then walks every tab-to-panel pair. For each pair it asserts that the bg reads bg_button_tab_2 exactly when that tab is the one clicked and bg_button_tab otherwise. It also asserts that the panel's `activeSelf` equals whether that tab was clicked. The pairs are btn_Coin with panelBuyCoin, btn_Gun with PanelBuyGun and btn_Bird with panelViewEnemy, and they live in a static dictionary next to the helper. Because iteration order does not matter for these assertions, a dictionary is fine, and System.Collections.Generic is already imported.

The test body then shrinks to three calls in the same order as now: Coin, Bird, Gun. That covers every check it makes today and adds the missing ones. After clicking btn_Bird, for instance, the current lines assert two things. The new helper asserts six: btn_Bird/bg reads bg_button_tab_2, btn_Coin/bg and btn_Gun/bg read bg_button_tab, panelViewEnemy is active, and panelBuyCoin and PanelBuyGun are inactive.

I considered keeping the clicks in the test body and having the helper only assert. Pairing the click with the check makes each line of the test read as one step of the user's journey, and the click goes through the same `Do` as before. The escape, reopen and back sequence after the tabs stays exactly as it is.

For the gun rows, I add three readers and actions keyed by gun number and button suffix. `RowShows (gun, button)` returns whether "Gun N/btn_X" is active. `RowTint (gun)` returns the row sprite's colour. `ClickRow (gun, button)` issues the same "click Gun N/btn_X" command the tests send today. The strings they build are identical to the literals they replace: `RowShows (2, "BuyGun")` looks up "Gun 2/btn_BuyGun", and `ClickRow (4, "UseGun")` sends "click Gun 4/btn_UseGun". Nothing reaches the game differently. The single `Do` with three use clicks becomes three `ClickRow` calls, which run in the same order because `Do` simply loops over its arguments.

I deliberately do not make the row checks stricter, for example by asserting that exactly one of a row's buttons is active. Each test currently asserts particular buttons, and I do not know for certain that every row carries all three buttons. A lookup of a missing child would fail for reasons unrelated to the behaviour under test, so the row helpers stay plain readers and keep every existing assertion one for one.

The lines in the Main-scene tests that read `activeSelf`, such as those for PopupWinRoot or PopupPause, are not about the shop. They stay as they are to keep this change about the shop section.

Some details need care. The panels are inactive when checked, so Find has to locate inactive objects. It probably does, since other tests already call `Find ("PopupWinRoot").activeSelf` expecting false. The btn_Bird/bg child is newly read, and the existing comment already claims the non-chosen tabs show bg_button_tab, so the test now holds the code to its stated rule. The comment above the tab clicks moves into the helper's summary, where it stays true. In the buying test, the explanatory comment about gun 2 costing 100 remains above the first `ClickRow`.

What the tests should pin down afterwards is unchanged in spirit. Buying gun 2 at 135 leaves 35 and turns the row from Buy to Use and from gray to white. Exactly 100 is enough, and the unbought row stays gray. Use fills slot two, then three, then nothing. The tab test now additionally pins that each switch closes the other two panels and un-highlights the other two tabs.

@@ -75,6 +75,39 @@
 		PlayerPrefs.SetInt ("ToTalCoin", coins);
 		Program.Start ();
 		Do ("click btn_Shop");
+	}
+
+	// Each shop tab and the panel it shows.
+	static readonly Dictionary<string, string> tabPanels = new Dictionary<string, string> {
+		{ "btn_Coin", "panelBuyCoin" },
+		{ "btn_Gun", "PanelBuyGun" },
+		{ "btn_Bird", "panelViewEnemy" },
+	};
+
+	/// <summary>
+	/// Clicks a shop tab and checks every tab: the clicked one's bg becomes bg_button_tab_2, the
+	/// others bg_button_tab, and only its own panel shows.
+	/// </summary>
+	static void ShowTab (string tab) {
+		Do ("click " + tab);
+		foreach (KeyValuePair<string, string> pair in tabPanels) {
+			bool chosen = pair.Key == tab;
+			Assert.Equal (chosen ? "bg_button_tab_2" : "bg_button_tab", Sprite (pair.Key + "/bg"));
+			Assert.Equal (chosen, Find (pair.Value).activeSelf);
+		}
+	}
+
+	// Whether a gun row's button shows, as in RowShows (2, "BuyGun") for "Gun 2/btn_BuyGun".
+	static bool RowShows (int gun, string button) {
+		return Find ("Gun " + gun + "/btn_" + button).activeSelf;
+	}
+
+	static void ClickRow (int gun, string button) {
+		Do ("click Gun " + gun + "/btn_" + button);
+	}
+
+	static Color RowTint (int gun) {
+		return Find ("Gun " + gun).GetComponent<UISprite> ().color;
 	}
 
 	// Select level
@@ -395,19 +428,10 @@
 		OpenShop (135);
 		Assert.Equal ("135", Text ("lTotalCoin"));
 		Assert.Contains ("play soundShopBG", Output);
-		// The active tab's bg becomes bg_button_tab_2, the others bg_button_tab, and only its own
-		// panel shows.
-		Do ("click btn_Coin");
-		Assert.True (Find ("panelBuyCoin").activeSelf);
-		Assert.False (Find ("PanelBuyGun").activeSelf);
-		Assert.Equal ("bg_button_tab_2", Sprite ("btn_Coin/bg"));
-		Assert.Equal ("bg_button_tab", Sprite ("btn_Gun/bg"));
-		Do ("click btn_Bird");
-		Assert.True (Find ("panelViewEnemy").activeSelf);
-		Assert.Equal ("bg_button_tab", Sprite ("btn_Coin/bg"));
-		Do ("click btn_Gun");
-		Assert.True (Find ("PanelBuyGun").activeSelf);
-		Assert.Equal ("bg_button_tab_2", Sprite ("btn_Gun/bg"));
+		// Every switch checks all three tabs and all three panels.
+		ShowTab ("btn_Coin");
+		ShowTab ("btn_Bird");
+		ShowTab ("btn_Gun");
 		Do ("key escape", "click btn_Shop", "click ShopButton/btn_Back");
 		Assert.Equal ("SelectLevel", Application.loadedLevelName);
 	}
@@ -415,18 +439,18 @@
 	[Fact]
 	public void BuyingAGunLowersTheTotalAndTurnsItsRowToUse () {
 		OpenShop (135);
-		Assert.True (Find ("Gun 2/btn_BuyGun").activeSelf);
-		Assert.True (Find ("Gun 3/btn_GetCoin").activeSelf);
+		Assert.True (RowShows (2, "BuyGun"));
+		Assert.True (RowShows (3, "GetCoin"));
 		// Gun 2 costs 100: 135 falls to 35, its row turns from Buy to Use and its tint from gray
 		// to white; Gun 3 is out of reach and offers GetCoin.
-		Do ("click Gun 2/btn_BuyGun");
+		ClickRow (2, "BuyGun");
 		Assert.Equal (35, GamePlayerPrefs.GetToTalCoin ());
-		Assert.False (Find ("Gun 2/btn_BuyGun").activeSelf);
-		Assert.True (Find ("Gun 2/btn_UseGun").activeSelf);
-		Assert.Equal (Color.white, Find ("Gun 2").GetComponent<UISprite> ().color);
+		Assert.False (RowShows (2, "BuyGun"));
+		Assert.True (RowShows (2, "UseGun"));
+		Assert.Equal (Color.white, RowTint (2));
 		Do ("wait 2");
 		Assert.Equal ("35", Text ("lTotalCoin"));
-		Do ("click Gun 3/btn_GetCoin");
+		ClickRow (3, "GetCoin");
 		Assert.True (Find ("panelBuyCoin").activeSelf);
 	}
 
@@ -434,9 +458,9 @@
 	public void CoinsEqualToThePriceAreEnoughToBuy () {
 		// Exactly 100 coins is enough for gun 2, and the unbought row stays gray.
 		OpenShop (100);
-		Assert.True (Find ("Gun 2/btn_BuyGun").activeSelf);
-		Assert.True (Find ("Gun 3/btn_GetCoin").activeSelf);
-		Assert.Equal (Color.gray, Find ("Gun 2").GetComponent<UISprite> ().color);
+		Assert.True (RowShows (2, "BuyGun"));
+		Assert.True (RowShows (3, "GetCoin"));
+		Assert.Equal (Color.gray, RowTint (2));
 	}
 
 	[Fact]
@@ -447,9 +471,11 @@
 		OpenShop (0);
 		// Use fills slot 2, then slot 3; with both full the third does nothing, so Gun 4 keeps its
 		// Use button.
-		Do ("click Gun 2/btn_UseGun", "click Gun 3/btn_UseGun", "click Gun 4/btn_UseGun");
-		Assert.False (Find ("Gun 2/btn_UseGun").activeSelf);
-		Assert.True (Find ("Gun 4/btn_UseGun").activeSelf);
+		ClickRow (2, "UseGun");
+		ClickRow (3, "UseGun");
+		ClickRow (4, "UseGun");
+		Assert.False (RowShows (2, "UseGun"));
+		Assert.True (RowShows (4, "UseGun"));
 		Do ("load Shop");
 		Assert.Equal ("GunInBox 2(Clone)", Find ("boxUse2").transform.GetChild (0).name);
 		Assert.Equal ("GunInBox 3(Clone)", Find ("boxUse3").transform.GetChild (0).name);
@@ -460,6 +486,6 @@
 		Assert.Equal (0, GamePlayerPrefs.GetGunConectBoxUse (3));
 		Assert.Equal (2, GamePlayerPrefs.GetGunConectBoxUse (2));
 		Assert.Equal (0, Find ("boxUse3").transform.childCount);
-		Assert.True (Find ("Gun 3/btn_UseGun").activeSelf);
+		Assert.True (RowShows (3, "UseGun"));
 	}
 }
